Several hex checks judge something other than what the user entered. The SRDO CAN ID keystroke checks assume typing always lands at the end of the box, so replacing a selected ID or inserting a digit can be wrongly blocked or wrongly allowed. Zero-padded IDs are blocked before they are complete. The CAN ID rule reads "FFFFFFFF" as a negative number and sets no upper limit, and the hex range rule throws on values wider than 64 bits. Parity should follow the resulting ID, ignoring leading zeros. IDs above 0x7FF and oversized range values should fail with the rule's normal error message.

The three checks share one fault: each takes a decision about a number that is not the number in the box. The keystroke check works on a guessed text, the CAN ID rule works on a wrapped integer, and the range rule gives up with an exception before it has a number at all. I want each of them to look at the real value and answer valid or invalid, or blocked or not blocked, from that.

The keystroke check is the one a user meets first. `ValidateSRDOCanId` builds its input as `textBox.Text + e.Text`. That is right only when the caret sits at the end and nothing is selected. A text box inserts at the caret and replaces whatever is selected, so in every other case the parity is taken from a text that never comes to exist.

Take `SRDOCANID1Validation`, which passes `allowEven` as false, with "0x181" in the box and all of it selected. The user types "2" to start a new ID such as 0x281. Today the check sees "0x1812", which is even, and sets `Handled`, so the key does nothing. With the selection taken into account the resulting text is "2", which is shorter than three digits, and the key goes through.

The error also runs the other way. With "0x12" in the same box and the caret between the 1 and the 2, typing "1" is judged today as "0x121", which is odd and allowed. The box then holds "0x112", which is even and exactly what this handler exists to stop. Built from the caret position, the judged text is "0x112" and the keystroke is blocked.

The way to get the resulting text is the box's own `SelectionStart` and `SelectionLength`: the part before the selection, then the typed text, then the part after it. With no selection the length is zero and this is a plain insertion at the caret, and with the caret at the end it gives the same string as today. I join the pieces by concatenation and not with `Insert`, because concatenation treats a null `e.Text` as empty, as the present expression does.

Leading zeros are a second way to judge the wrong thing. The check waits for three characters after the prefix, meaning to leave an unfinished ID alone, but it counts padding as digits. For ID 1, typing "0x0181" stops at "0x018": three characters, value 0x18, even, blocked. The user can enter "0x181" but not the same ID padded. If the zeros are dropped before counting, "0x018" has two digits and passes, and "0x0181" has three, is odd and passes too.

That does let a short even value such as "0x018" stand in an ID 1 box, but "0x18" already stands there today, so padded and unpadded text now simply behave alike. Whether such a low ID is acceptable is a question for the validation rule and not for a parity check on a half-typed number. I keep the explicit test that the value is not zero, since the method promises never to block zero and text with leading white space could still parse to it.

I considered postponing the parity check until the box loses focus, which would avoid guessing at the text altogether. That would change when the user gets feedback and would need different events, while `SRDOCANID1Validation` and `SRDOCANID2Validation` are public handlers with a text-input signature that views probably attach by name. Both keep their names, signatures and the parity they allow; only the text they look at changes.

The CAN ID rule has a quieter problem. It calls `Convert.ToInt32` with base 16, and for eight-digit text with the top bit set that returns a negative number instead of failing. "FFFFFFFF" becomes -1. The value then goes on to the restricted ranges, which probably all start at zero or above, so nothing matches and the rule calls it valid. Reading it as a `uint` gives 4294967295, and the texts the conversion refuses still end in the same catch block.

Reading it correctly is not enough, because a large positive number would not match a restricted range either. The rule needs an upper limit, and for CANopen's 11-bit identifiers that is 0x7FF. So "1850", probably "185" with a digit too many, now fails, as does "FFFFFFFF", while "185" is still read as 0x185 and passed on to the ranges as before. I return `ErrorMessage` for these and not the restricted-ID text, because the number is not a reserved ID; it is not an 11-bit ID at all.

The limit is the one decision here that a user of the rule could feel. A field that deliberately takes 29-bit extended identifiers would now be refused. The rule reads its type from a CANopen context, so that is probably not a real use, but it still has to be checked against the fields that attach this rule. The alternative, refusing only values with the top bit set, would reject "80000000" and accept "7FFFFFFF", which makes no sense as a CAN ID check.

In `HexRangeValidationRule` each part goes through `Convert.ToUInt64`, which throws an `OverflowException` for more than 64 bits. With `MinValue` "10" and `MaxValue` "FF", the text "100" is reported as invalid, but "10000000000000000", a one followed by sixteen zeros, raises an exception out of `Validate`. The channel data view creates this rule in code, so the exception would probably surface there. Using `ulong.TryParse` and counting an unreadable part as out of range gives the same invalid result for both texts.

I leave the bounds on `Convert.ToUInt64`. They come from the developer and not from the user, and a malformed `MinValue` or `MaxValue` should stay as loud as it is now. Their evaluation stays inside the same short-circuiting condition, after the readability test, so a part that can be read meets exactly the comparisons it meets today. The bounds remain inclusive, and a text with several parts is still invalid as soon as one of them is out of range.

Tests should pin the handler with the caret at the end, in the middle and over a full selection, for both parities, plus "0x0181" typed digit by digit. For the CAN ID rule, "FFFFFFFF", "800" and "1850" should return `ErrorMessage`, and an unrestricted ID such as "185" under the default type should stay valid. For the range rule, "20;FF" should pass and both "20;100" and a seventeen-digit part should come back invalid without an exception. Overtype mode stays uncovered: the box replaces the next character there without any selection to show it, so the handler still treats that key as an insertion.

@@ -4,8 +4,9 @@
  * restricted-ID message. The MAC, hex, config-name and legacy-code rules treat null or blank text
  * as valid, while the required, variable-name, project-name, range-list, firmware-version and CAN
  * ID rules reject it. CANIDRestrictionRule reads the static ValidationCanopenContext.CanOpentype,
- * so that property decides which restriction table applies. The same class also exposes static
- * keystroke handlers that block SRDO CAN IDs of the wrong parity.
+ * so that property decides which restriction table applies; IDs above 0x7FF fail under either
+ * table. The same class also exposes static keystroke handlers that block SRDO CAN IDs of the
+ * wrong parity, judged on the text the box would hold after the keystroke.
  */
 using System;
 using System.Collections.Generic;
@@ -267,8 +268,19 @@
         public static string CanOpentype { get; set; }
     }
 
+    /// <summary>
+    /// Checks a single hex CAN ID: it must be readable, fit into 11 bits and lie outside the
+    /// restricted ranges of the current CANopen type.
+    /// </summary>
     public class CANIDRestrictionRule :ValidationRuleBase
     {
+        // Highest 11-bit CAN identifier; larger numbers are not CAN IDs and fail with ErrorMessage.
+        private const uint MaxCanId = 0x7FF;
+
+        // Number of hex digits, not counting leading zeros, from which an SRDO CAN ID is taken as
+        // complete enough for the parity check.
+        private const int ParityCheckDigits = 3;
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             string type = Ralsanix.Common.ValidationCanopenContext.CanOpentype;
@@ -278,17 +290,26 @@
             // ErrorMessage in the else branch.
             if (value is string id && !string.IsNullOrEmpty(id))
             {
-                int valueID;
+                uint valueID;
                 try
                 {
                     // Parsed as base 16, so "185" and "0x185" both give 0x185; non-hex text fails
-                    // with ErrorMessage rather than the restricted-ID message.
-                    valueID = Convert.ToInt32(value.ToString().ToUpper(), 16);
+                    // with ErrorMessage rather than the restricted-ID message. Read as unsigned,
+                    // because a signed conversion turns "FFFFFFFF" into -1.
+                    valueID = Convert.ToUInt32(value.ToString().ToUpper(), 16);
                 }
                 catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
                 {
                     return new ValidationResult(false, ErrorMessage);
                 }
+
+                // The restricted ranges end at the highest CAN ID, so anything beyond it would
+                // match none of them and has to be rejected here: "1850" and "FFFFFFFF" fail.
+                if (valueID > MaxCanId)
+                {
+                    return new ValidationResult(false, ErrorMessage);
+                }
+
                 List<(int start, int end)> ranges;
 
                 var typeString = type?.ToString();
@@ -338,38 +359,62 @@
 
         
         /// <summary>
-        /// Runs per text-input keystroke: appends the typed text to the box's current text, strips
-        /// a 0x prefix, and once three or more digits are present sets Handled to block the
-        /// keystroke when the parity is wrong; zero and unparsable text are never blocked.
+        /// Runs per text-input keystroke: works out the text the box would hold afterwards, strips
+        /// a 0x prefix and leading zeros, and once three or more digits remain sets Handled to
+        /// block the keystroke when the parity is wrong; zero and unparsable text are never blocked.
         /// </summary>
         private static void ValidateSRDOCanId(object sender, TextCompositionEventArgs e, bool allowEven)
         {
-            if (sender is TextBox textBox)
-            {
-                string input = textBox.Text + e.Text;
-                if (input.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                {
-                    input = input.Substring(2);
-                }
-                // Shorter input is let through, so the first digits can be typed without a parity
-                // check.
-                if (input.Length < 3)
-                {
-                    return;
-                }
-                if (int.TryParse(input, NumberStyles.HexNumber, null, out int value))
-                {
-                    bool isEven = (value % 2) == 0;
-
-                    if (value != 0)
-                    {
-                        // With allowEven true odd values are blocked, with false even ones; typing
-                        // "2" after "0x18" gives 0x182, which is even, so SRDOCANID1Validation
-                        // blocks it and SRDOCANID2Validation lets it through.
-                        e.Handled = allowEven ? !isEven : isEven;
-                    }
-                }
-            }
+            if (!(sender is TextBox textBox))
+            {
+                return;
+            }
+
+            string digits = GetSignificantHexDigits(GetTextAfterInput(textBox, e.Text));
+            // Shorter input is let through, so the first digits can be typed without a parity
+            // check.
+            if (digits.Length < ParityCheckDigits)
+            {
+                return;
+            }
+
+            if (int.TryParse(digits, NumberStyles.HexNumber, null, out int value) && value != 0)
+            {
+                bool isEven = (value % 2) == 0;
+
+                // With allowEven true odd values are blocked, with false even ones; typing "2" at
+                // the end of "0x18" gives 0x182, which is even, so SRDOCANID1Validation blocks it
+                // and SRDOCANID2Validation lets it through.
+                e.Handled = allowEven ? !isEven : isEven;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text the box holds once the typed text is accepted: it replaces the
+        /// selection or, with nothing selected, is inserted at the caret. Typing "2" with all of
+        /// "0x181" selected gives "2"; with the caret after "0x1" it gives "0x1281".
+        /// </summary>
+        private static string GetTextAfterInput(TextBox textBox, string typedText)
+        {
+            string currentText = textBox.Text;
+            int selectionStart = textBox.SelectionStart;
+            int selectionEnd = selectionStart + textBox.SelectionLength;
+
+            return currentText.Substring(0, selectionStart) + typedText + currentText.Substring(selectionEnd);
+        }
+
+        /// <summary>
+        /// Strips a 0x prefix and leading zeros, so that a padded ID counts as many digits as the
+        /// plain one: "0x018" gives "18" and "0x0181" gives "181".
+        /// </summary>
+        private static string GetSignificantHexDigits(string input)
+        {
+            if (input.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                input = input.Substring(2);
+            }
+
+            return input.TrimStart('0');
         }
            
         // Event handler for SRDO CAN ID 1 validation (odd values allowed)
@@ -410,6 +455,10 @@
         }
     }
 
+    /// <summary>
+    /// Checks semicolon-separated upper-case hex values without a prefix against MinValue and
+    /// MaxValue; a value too large for 64 bits is out of range like any other.
+    /// </summary>
     public class HexRangeValidationRule : ValidationRuleBase
     {
         // Min and Max property support
@@ -433,15 +482,17 @@
                     {
                         foreach (string part in value.ToString().Split(';'))
                         {
-                            // Each part and both bounds are converted as base-16 text after a 0x
-                            // prefix is added, so MinValue and MaxValue are given as plain hex
-                            // digits.
-                            ulong partValue = Convert.ToUInt64("0x" + part, 16);
+                            // The part is user input and is read without throwing, so one that
+                            // does not fit into 64 bits is reported as invalid below.
+                            bool isReadable = ulong.TryParse(part, NumberStyles.AllowHexSpecifier,
+                                CultureInfo.InvariantCulture, out ulong partValue);
 
                             // Bounds are inclusive and every part is checked; with MinValue "10"
                             // and MaxValue "FF", "20;FF" passes but "20;100" fails because 0x100
-                            // is 256.
-                            if (partValue < Convert.ToUInt64("0x" + MinValue, 16) ||
+                            // is 256. Both bounds are converted as base-16 text after a 0x prefix
+                            // is added, so they are given as plain hex digits.
+                            if (!isReadable ||
+                                partValue < Convert.ToUInt64("0x" + MinValue, 16) ||
                                 partValue > Convert.ToUInt64("0x" + MaxValue, 16))
                             {
                                 result = new ValidationResult(false, ErrorMessage);
